The organization editor repeats the same work for its three field editors in several places. The font-change handler has two branches that do exactly the same thing. The set-up code writes the two label-column widths editor by editor. The font-change subscription is written out in full four times across the constructor, Loaded and Unloaded. This makes the control harder to read, and one editor can easily be missed in a later edit. The logic should collapse to one place per concern, and the visible behaviour, widths and subscription lifetime must stay exactly as they are.

The control shows one organization group as three field editors: Company, Department and Position. Each editor exposes a Grid_DataFrame whose first two column definitions hold the label area. The control does three things with those columns. At construction, InitialElement gives column 0 of each editor the shared gl_cate width and column 1 a zero-pixel width. Whenever the global font-change event fires, OnTextFontChange checks Company's columns and, if allowed, resets column 0 of all three editors to gl_cate. Around this, the constructor, the Loaded handler and the Unloaded handler attach and detach OnTextFontChange on OnMsgPassTextFontChange.

The most obvious awkwardness is in OnTextFontChange. It has an if and an else-if, and their bodies are identical three-line blocks that assign gl_cate to column 0 of Company, Department and Position. The only real decision is whether Company's column 0 or Company's column 1 has a nonzero Value. That is a plain disjunction split over two branches, so it takes twice the reading and twice the maintenance. If someone later adds a fourth editor, or changes which column is set, they have to change both blocks the same way. Nothing in the code enforces that.

InitialElement has the same shape. It has six assignment lines, two per editor, and they differ only in which editor's Grid_DataFrame they touch. The zero-pixel GridLength is built three times with the fully qualified System.Windows names. The subscription code repeats the whole expression "xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange += new EvenPassEditPanel(OnTextFontChange)" twice. It repeats the matching -= form twice more. The Loaded handler pairs a -= with a += so that a control loaded again after an unload listens exactly once. That pairing only works as long as both expressions name the same event and handler, which is another spot where copies can drift apart.

My approach is to give each concern a single home. The three data frames become one read-only property that returns them in display order: Company, Department, Position. Walking the editors then becomes a foreach over that array. I build the array on each access rather than caching it in a field. A field initialiser would run before InitializeComponent has assigned the named elements. The property is only read after construction has called InitializeComponent, so the elements are always in place. Setting column 0 of every frame to gl_cate moves into one small helper that OnTextFontChange calls. InitialElement uses its own loop that sets both columns per frame, so the order of assignments stays Company col 0, Company col 1, Department col 0, and so on, as today.

I considered a more general helper that takes an action and applies it to each editor control as a whole. That would also cover the browse-mode bold and read-only settings and the three SetCurrentField calls in SetGroup. But the editor control type and the concrete type of theText come from elsewhere in the program, and I would rather not tie this file to names it does not already spell. Grid_DataFrame has ColumnDefinitions whose entries take a GridLength, so it is almost certainly a Grid. That still has to be confirmed against the editor's XAML when building. Grid and ColumnDefinitionCollection both live in System.Windows.Controls, which the file already imports, so no new using is needed. SetGroup and the browse-mode block stay as they are. They are short, each line there does something slightly different, and the column duplication is the part that actually invites mistakes.

For the font-change handler, I merge the two conditions into one test: Company column 0's Width.Value != 0 || Company column 1's Width.Value != 0. The || short-circuits the same way the else-if did. Column 1 is only read when column 0 is zero wide, and reading a Width has no side effects anyway. I keep the ColumnDefinitions collection in a local so the condition fits on one line without repeating Company.Grid_DataFrame.ColumnDefinitions twice.

Take a concrete case. Suppose Company's column 0 is 80 pixels wide and column 1 is 0. Today the first branch runs and all three column-0 widths become gl_cate. With the merged test, the left operand is true and the helper sets the same three widths in the same order. Now suppose someone collapsed Company's column 0 to 0 and column 1 is 40. Today the else-if fires with the same three assignments. The new test evaluates the right operand, finds 40 != 0, and calls the same helper. If both columns are 0, neither version touches anything. So the three states give identical results.

For the subscription, I add two private methods, one that attaches OnTextFontChange and one that detaches it. The constructor calls the attach method before InitialElement, as it does now, so a font change that arrives before the first Loaded still reaches the control. Loaded calls detach and then attach, which keeps the exactly-once guarantee. Delegate removal compares target and method, and that does not change when the delegate is built inside a helper. Unloaded calls detach only. The explanatory comments in those three methods remain true as written.

A few comments become inaccurate and need updating. The summary on OnTextFontChange speaks of "column 0 or, failing that, its column 1", which describes the old two-branch layout. I reword it to say that if either of Company's two columns has a nonzero width, column 0 of every editor takes gl_cate, and that nothing changes if both are zero. The summary on InitialElement says OnTextFontChange "later takes its first branch unless gl_cate is itself zero wide". With only one branch left, I restate that the later check passes as long as gl_cate is not zero wide.

There is one edge case to note about gl_cate. If the global value is itself a zero-pixel width, InitialElement leaves both of Company's columns at zero. Every later font change then does nothing, in both the old and the new code. I am not changing that rule, only where it is expressed. Another edge case is an editor whose Grid_DataFrame has fewer than two column definitions. The indexers would throw today and would throw in the same place after the change, and I am not adding guards for it.

The callers are unaffected. The panel constructs the control with the parameterless constructor, wires Company_Delete and AddGroup_Organization, and calls SetGroup by ref. None of those members change. The routed event registrations, the Text property, the mouse enter and leave handlers and the add and delete click handlers are all left alone. Every new member is private, so no other file can start depending on it.

A test should pin down the width behaviour in the three Company column states described above. Both column-0-nonzero and column-1-nonzero must leave all three frames' column 0 equal to gl_cate after the event fires, and both-zero must leave every width untouched. A second check should load, unload and reload the control and then raise OnMsgPassTextFontChange once, confirming the handler runs exactly once. A third should confirm that right after construction each frame has column 0 at gl_cate and column 1 at zero pixels.

@@ -69,7 +69,7 @@
             InitializeComponent();
             // Subscribing here, before Loaded, lets font changes that arrive before the first
             // Loaded still reach the control.
-            xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange += new EvenPassEditPanel(OnTextFontChange);
+            AttachFontChange();
             InitialElement();
         }
 
@@ -77,42 +77,67 @@
         {
             // Loaded again after an unload, the control listens again, once: the constructor's
             // subscription is never doubled.
-            xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange -= new EvenPassEditPanel(OnTextFontChange);
-            xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange += new EvenPassEditPanel(OnTextFontChange);
+            DetachFontChange();
+            AttachFontChange();
         }
 
         private void WEdit_Organize_Unloaded(object sender, RoutedEventArgs e)
         {
             // Taken out of the view, the control stops listening, so the shared events do not
             // keep it alive or keep calling it.
+            DetachFontChange();
+        }
+
+        /// <summary>
+        /// Starts listening to the global font-change event.
+        /// </summary>
+        private void AttachFontChange()
+        {
+            xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange += new EvenPassEditPanel(OnTextFontChange);
+        }
+
+        /// <summary>
+        /// Stops listening to the global font-change event.
+        /// </summary>
+        private void DetachFontChange()
+        {
             xGrobal.GetGlobal().GetEvent().OnMsgPassTextFontChange -= new EvenPassEditPanel(OnTextFontChange);
         }
 
         /// <summary>
-        /// Company's columns decide for all three editors. If Company's column 0 or, failing that,
-        /// its column 1 has a nonzero width, column 0 of every editor is set to the shared gl_cate
-        /// width. If both of Company's columns are 0 wide, no width changes.
+        /// Company's columns decide for all three editors. If either of Company's columns 0 and 1
+        /// has a nonzero width, column 0 of every editor is set to the shared gl_cate width. If
+        /// both of Company's columns are 0 wide, no width changes.
         /// </summary>
         private void OnTextFontChange(object sender, EditViewInnerPassingEventArgs e)
         {
-
-            if (this.Company.Grid_DataFrame.ColumnDefinitions[0].Width.Value != 0)
-            {
-                this.Company.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-                Department.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-                Position.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-            }
-            else if (Company.Grid_DataFrame.ColumnDefinitions[1].Width.Value != 0)
-            {
-                this.Company.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-                Department.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-                Position.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-            }
-        }
-
-        /// <summary>
-        /// Collapses column 1 to 0 px and gives column 0 the shared width, so OnTextFontChange
-        /// later takes its first branch unless gl_cate is itself zero wide.
+            ColumnDefinitionCollection companyColumns = Company.Grid_DataFrame.ColumnDefinitions;
+            if (companyColumns[0].Width.Value != 0 || companyColumns[1].Width.Value != 0)
+            {
+                ApplySharedLabelWidth();
+            }
+        }
+
+        /// <summary>
+        /// The data frames of the three editors in display order: Company, Department, Position.
+        /// </summary>
+        private Grid[] DataFrames
+        {
+            get { return new Grid[] { Company.Grid_DataFrame, Department.Grid_DataFrame, Position.Grid_DataFrame }; }
+        }
+
+        /// <summary>
+        /// Sets column 0 of every editor to the shared gl_cate width.
+        /// </summary>
+        private void ApplySharedLabelWidth()
+        {
+            foreach (Grid frame in DataFrames)
+                frame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
+        }
+
+        /// <summary>
+        /// Collapses column 1 to 0 px and gives column 0 the shared width, so the check in
+        /// OnTextFontChange later passes unless gl_cate is itself zero wide.
         /// </summary>
         private void InitialElement()
         {
@@ -123,12 +148,11 @@
             // from the bound WSGroup.
             GroupTitle.Content = WSSystem.GetSystem().GetDisplayCard().GroupName(SHARE_GROUP.Organization).ToString();
 
-            Company.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-            Company.Grid_DataFrame.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-            Department.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-            Department.Grid_DataFrame.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
-            Position.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
-            Position.Grid_DataFrame.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
+            foreach (Grid frame in DataFrames)
+            {
+                frame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().gl_cate;
+                frame.ColumnDefinitions[1].Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
+            }
 
             //根據不同View-Mode再行給定(Edit-Mode/Browse-Mode)
             if (xGrobal.GetGlobal().IsEditMode)
